Register words decoded as int16, uint32, int32 or uint32_swap always come out as a number, even when the signal is configured as an enum. Only the unsigned 16-bit path looks the value up in the signal's enum table. Devices that report state or fault codes in a signed word or a 32-bit register pair therefore show a bare number instead of the configured text. The enum setting should be honoured for every integer parse type, with the same fallback text for unknown values. Without that, such signals need unnatural register mappings or are unreadable to operators.

Today `decode` sends each integer parse type to its own helper. Only `decodeUInt16` checks `signal.isEnum`. When the flag is set it passes the raw word to `translateEnum`, and otherwise it applies `FactorMult`, `factor` and `digit`. The other four helpers, `decodeInt16`, `decodeUInt32`, `decodeInt32` and `decodeUInt32Swap`, never read `isEnum`. They always run the scaling branch and put a formatted number into `val_tmp`. The comment at the top of `decodeUInt16` states this openly, so the limitation is documented rather than accidental. It is still a gap, because the enum flag lives on `AnalogSignalType` and has no tie to the parse type. A signal can be configured as an enum with a 32-bit or signed parse type, and today the flag is silently ignored.

The fix is to give each of the four helpers the same shape `decodeUInt16` already has. After assembling the raw integer, a set `isEnum` sends that integer to `translateEnum`. Otherwise the existing multiply, divide and format code runs unchanged inside an else block. The lookup uses the raw assembled value before any `FactorMult`, which matches the 16-bit path, where multiplication sits only in the numeric branch. A state code should be matched as the device sends it, not after scaling.

One practical snag is the type of the value handed over. `translateEnum` takes an int, and `decodeUInt32` and `decodeUInt32Swap` hold a `UInt32`. Casting straight to int would make 0x80000000 and above wrap to negative numbers and could hit an unrelated negative enum key. I therefore widen the parameter of `translateEnum` to long, which every caller's type converts to implicitly. Inside, I look the value up only when it fits in the int range, casting it to int for `TryGetValue`. A value outside that range takes the existing error branch: it logs `R.iString.decode_error` and shows the same fixed error text. The enum table is probably keyed by int, since the current code passes an int straight to `TryGetValue`. The cast keeps that call compiling however the key is declared, as long as an int converts to it.

I considered a separate overload of `translateEnum` for unsigned values, but it would duplicate the lookup and the error branch for no gain. A long parameter covers int, Int16 after widening, and UInt32 in one place. The method is private, so the signature change cannot reach any other file.

For `decodeInt16` the lookup key is the signed value, because the cast to `Int16` already happens on the first line. A word of 0xFFFF therefore looks up -1, not 65535. That follows from choosing the int16 parse type, and it is why a configuration would pick it over uint16 for an enum. For `decodeInt32` the key is likewise the two's-complement result of the shift. For the swapped variant it is the value with the word at offset+1 as the high half, exactly as the numeric path computes it today.

Concrete values show the difference. Take a signal with parse type uint32, `isEnum` set, digit 0, and an enum table that maps 1 to some status text. Words 0x0000 then 0x0001 currently give `val_tmp` = "1", and after the next `flip` `val` reads "1". With the new lines the same words give the table's text for 1. If the words are 0x8000 then 0x0000, the raw value is 2147483648, which exceeds int.MaxValue. The new lines log the decode error and store the fixed error text rather than the wrapped value.

A second case is int16 with `isEnum` and word 0xFFFF. Today it yields "-1", or a scaled figure if digit and factor apply. Afterwards it yields the text mapped to -1, or the error text if the table has no -1 entry.

Signals without `isEnum` follow exactly the code they follow now, only nested one level deeper. Every numeric output stays byte for byte the same. Elsewhere in the program `val` is fed to `double.Parse` for radiation and total power, and to comparisons against "0" in adapters. Those signals are numeric measurements and are probably not configured as enums, so they are unaffected. Any signal that is both an enum and one of these four parse types will now publish text instead of a number, and that change is the whole point. The float and double cases and `reset`/`flip` stay as they are.

Apart from the four helpers and `translateEnum`, the only other thing that must change is the comment in `decodeUInt16`. It claims that only this path consults the enum table and that the others always format a number, which becomes false. The comment inside `translateEnum` also gains a mention of out-of-range values.

A test should decode a uint32 enum signal with words 0x0000, 0x0001 and expect the mapped text after `flip`. It should decode the swapped order with 0x0001, 0x0000 and expect the same text, and an int16 enum with 0xFFFF to hit the -1 entry. A uint32 enum with 0x8000, 0x0000 should show the fixed error text. A non-enum int32 with digit 2 and factor 100 should still turn 0x0000, 0x04D2 into "12.34", pinning down that the numeric path is untouched.

@@ -59,8 +59,8 @@
 
         private void decodeUInt16(UInt16[] data, int offset)
         {
-            // Only this unsigned 16-bit path consults the enum table; the other parse types always
-            // format a number.
+            // Every integer parse type consults the enum table with the raw value before any
+            // FactorMult; only non-enum signals are scaled and formatted.
             int result = data[offset];
             if (signal.isEnum)
                 translateEnum(result);
@@ -83,24 +83,35 @@
         {
             // The cast reads the word as two's complement, so 0xFFFF becomes -1.
             int result = (Int16)data[offset];
-            if (signal.FactorMult != 0 && signal.FactorMult != 1)
-                result = result * signal.FactorMult;
-            if (signal.digit > 0 && signal.factor != 0 && signal.factor != 1)
-                val_tmp = String.Format("{0:F" + signal.digit + "}", (double)result / signal.factor);
+            // The enum key is the signed value, so 0xFFFF looks up -1.
+            if (signal.isEnum)
+                translateEnum(result);
             else
-                val_tmp = result.ToString();
+            {
+                if (signal.FactorMult != 0 && signal.FactorMult != 1)
+                    result = result * signal.FactorMult;
+                if (signal.digit > 0 && signal.factor != 0 && signal.factor != 1)
+                    val_tmp = String.Format("{0:F" + signal.digit + "}", (double)result / signal.factor);
+                else
+                    val_tmp = result.ToString();
+            }
         }
 
         private void decodeUInt32(UInt16[] data, int offset)
         {
             // The word at offset is the high half, so words 0x0001 then 0x0002 give 65538.
             UInt32 result = ((UInt32)data[offset] << 16 | data[offset + 1]);
-            if (signal.FactorMult != 0 && signal.FactorMult != 1)
-                result = result * (UInt32)signal.FactorMult;
-            if (signal.digit > 0 && signal.factor != 0 && signal.factor != 1)
-                val_tmp = String.Format("{0:F" + signal.digit + "}", (double)result / signal.factor);
+            if (signal.isEnum)
+                translateEnum(result);
             else
-                val_tmp = result.ToString();
+            {
+                if (signal.FactorMult != 0 && signal.FactorMult != 1)
+                    result = result * (UInt32)signal.FactorMult;
+                if (signal.digit > 0 && signal.factor != 0 && signal.factor != 1)
+                    val_tmp = String.Format("{0:F" + signal.digit + "}", (double)result / signal.factor);
+                else
+                    val_tmp = result.ToString();
+            }
         }
 
         private void decodeInt32(UInt16[] data, int offset)
@@ -108,12 +119,17 @@
             // The int shift carries the high word's top bit into the sign, so words 0xFFFF then
             // 0xFFFF give -1.
             int result = data[offset] << 16 | data[offset + 1];
-            if (signal.FactorMult != 0 && signal.FactorMult != 1)
-                result = result * signal.FactorMult;
-            if (signal.digit > 0 && signal.factor != 0 && signal.factor != 1)
-                val_tmp = String.Format("{0:F" + signal.digit + "}", (double)result / signal.factor);
+            if (signal.isEnum)
+                translateEnum(result);
             else
-                val_tmp = result.ToString();
+            {
+                if (signal.FactorMult != 0 && signal.FactorMult != 1)
+                    result = result * signal.FactorMult;
+                if (signal.digit > 0 && signal.factor != 0 && signal.factor != 1)
+                    val_tmp = String.Format("{0:F" + signal.digit + "}", (double)result / signal.factor);
+                else
+                    val_tmp = result.ToString();
+            }
         }
 
         private void decodeUInt32Swap(UInt16[] data, int offset)
@@ -121,20 +137,25 @@
             // Word order is reversed from decodeUInt32: the word at offset+1 is the high half, so
             // 0x0001 then 0x0002 gives 131073.
             UInt32 result = ((UInt32)data[offset+1] << 16 | data[offset]);
-            if (signal.FactorMult != 0 && signal.FactorMult != 1)
-                result = result * (UInt32)signal.FactorMult;
-            if (signal.digit > 0 && signal.factor != 0 && signal.factor != 1)
-                val_tmp = String.Format("{0:F" + signal.digit + "}", (double)result / signal.factor);
+            if (signal.isEnum)
+                translateEnum(result);
             else
-                val_tmp = result.ToString();
+            {
+                if (signal.FactorMult != 0 && signal.FactorMult != 1)
+                    result = result * (UInt32)signal.FactorMult;
+                if (signal.digit > 0 && signal.factor != 0 && signal.factor != 1)
+                    val_tmp = String.Format("{0:F" + signal.digit + "}", (double)result / signal.factor);
+                else
+                    val_tmp = result.ToString();
+            }
         }
 
-        private void translateEnum(int value)
+        private void translateEnum(long value)
         {
             String r;
-            // A value missing from enumList is logged and shown as a fixed error text instead of
-            // the number.
-            if (signal.enumList.TryGetValue(value,out r))
+            // A value missing from enumList, or an unsigned 32-bit value too large for an int key,
+            // is logged and shown as a fixed error text instead of the number.
+            if (value >= int.MinValue && value <= int.MaxValue && signal.enumList.TryGetValue((int)value, out r))
                 val_tmp = r;
             else
             {
